While the timed starter offer runs, the shop banner shows only the discounted offer price. The player cannot see what the pack normally costs, so the banner does not show the discount at all. The prices are also filled only when the banner is enabled. If the offer runs out while the banner stays open, the label keeps showing the offer price, but a click already buys the regular pack at its regular price. The banner should show the regular price next to the offer price during the offer. When the offer ends, it should switch to the regular price alone.

Today the banner fills its price labels in exactly one place, `setPrices`, and only `OnEnable` calls it, once the pattern system reports loading complete. For the starter pack, `setPrices` asks the timer controller whether the offer has expired. It then fetches the localized price of either the plain starter pack product or the offer product. `OnStarterPackClicked` repeats the same ternary with the same two string literals to decide which product to buy. The doc comment on `setPrices` states the intent: the label should always match what a click buys.

That intent only holds at the moment the banner is enabled. Suppose the offer is running when the banner becomes active. `starterPackPrice` then shows the offer product's localized price, which is what `OnStarterPackClicked` would buy at that moment. Now the banner stays on screen while the timer ticks down. Once `OfferHasExpired()` turns true, a click evaluates the ternary again and buys the plain starter pack product. Nothing ever rewrites the label, so the player still sees the cheaper offer price while paying the regular one. That mismatch is the gap I want to close.

The second part is about presentation. A limited offer is only persuasive if the player can see what it undercuts. The banner has no place for the regular price, so during the offer it shows a single number with nothing to compare it to. I want an optional label next to the starter price that shows the regular starter pack price while the offer runs and is hidden otherwise.

I add one serialized field, `starterPackRegularPrice`, next to the existing price labels. I treat it as optional: banner prefabs that do not wire it up must keep working, so `setPrices` touches it only when it is assigned. This null check is part of the feature, not a general guard. Without it, every existing banner instance would throw the moment `setPrices` ran. The label is shown or hidden through its own game object, the same way the file already toggles `starterPack` and `boostPack` with `SetActive`.

To keep the label and the purchase in agreement, I pull the product choice into one small helper, `currentStarterPackId`, which `OnStarterPackClicked` uses. The two product strings become private constants so they are not spelled out twice more. The purchase behaviour stays the same: the click still buys the offer product while the offer runs and the plain starter pack afterwards, decided by `OfferHasExpired()` at click time.

Inside `setPrices`, I do not want to ask the timer twice, once for the main label and once for the regular-price label. Near the expiry boundary the two answers could differ and show an inconsistent pair. So `setPrices` reads `OfferHasExpired()` once and stores the negation in `offerRunningWhenPriced`. It then uses that stored value for the main label's product id, for the visibility of the regular-price label, and for whether to fill that label. While the offer runs, the main label gets the offer product's price, and the regular label is shown with the plain starter pack price. Once the offer has expired, the main label gets the plain starter pack price and the regular label is hidden. The boost pack price line is unchanged.

To catch expiry while the banner is open, I add an `Update`. I considered reacting to an event from the timer controller instead. But the only thing I know it exposes is `OfferHasExpired()`, and adding an event there would reach outside this class. Polling one boolean per frame while the banner is visible is cheap. `Update` does nothing unless prices have actually been filled since the last enable and the starter pack object is active. It reprices only on the transition from running to expired, which `offerRunningWhenPriced` lets it detect without calling `setPrices` every frame. The offer never starts again once expired, so that is the only transition worth watching.

The "prices have been filled" condition matters because `OnEnable` deliberately leaves the labels alone while the pattern system is missing or still loading. If `Update` called `setPrices` in that state, it would bypass that rule and could hit the product bridge too early. So `OnEnable` now clears a `pricesShown` flag on every enable, and `setPrices` sets it once it has run. If the banner is enabled before loading completes, `Update` stays idle, which matches the documented behaviour that the labels keep their previous text. Unity does not run `Update` on a disabled behaviour, and the next `OnEnable` refreshes everything anyway, so the disabled case needs no extra work.

The condition on `starterPack.activeSelf` also covers the purchase path. When a purchase succeeds, `onTransactionFinished` hides the starter pack and shows the boost pack. From then on `Update` stops watching the timer, because the starter price is no longer visible. Likewise, if the starter pack is already unlocked, `OnEnable` never activates it and `Update` stays idle.

Here is a concrete case. The banner opens with the offer running and the regular label wired. Today, `starterPackPrice` shows the localized price of the starterpackoffer product and nothing else. After the change, it still shows that price, and `starterPackRegularPrice` is active and shows the localized price of the starterpack product. Now let the timer run out with the banner still open. Today the label keeps the offer price until the banner is disabled and enabled again. After the change, on the first frame where `OfferHasExpired()` is true, `setPrices` runs again. The main label switches to the starterpack price, and the regular label is hidden. Take a banner that opens after the offer has already expired: both today and after the change, the main label shows the starterpack price, and the new label, if wired, is hidden.

No other file has to change. The tests read private fields by name through reflection, and every existing field keeps its name and type, so those lookups still resolve. The new private fields are additive. The class header comment now says that the banner also shows the regular price during the offer and reprices itself when the offer ends. The `setPrices` doc comment now describes the regular-price label and the expired case. The `OnEnable` comment stays accurate as written.

A test should pin down three things. First, with the offer running, `setPrices` fills `starterPackRegularPrice` and activates it, and `starterPackPrice` holds the offer product's price. Second, once the timer reports expiry, the next `Update` makes `starterPackPrice` hold the regular product's price and hides the regular label. Third, when `OnEnable` runs before loading completes, `Update` never calls the bridge. It is also worth checking that a banner with `starterPackRegularPrice` left unassigned still fills the other labels without throwing.

@@ -4,6 +4,8 @@
  * every label. A click calls buyPack, which subscribes onTransactionFinished to the transaction
  * event and asks the store to buy. When the purchase succeeds, the handler swaps the banner to the
  * boost pack.
+ * While the starter pack shows during the timed offer, the banner also shows the regular price
+ * next to the offer price, and it reprices itself once the offer runs out.
  */
 using UnityEngine;
 using Purchases;
@@ -12,6 +14,8 @@
 
 	#region SerializeFields
 	[SerializeField] private UILabel starterPackPrice;
+	// Optional: shows the regular starter pack price while the timed offer runs.
+	[SerializeField] private UILabel starterPackRegularPrice;
 	[SerializeField] private UILabel boostPackPrice;
 
 	[SerializeField] private UILabel starterPackImpulsesAmount;
@@ -35,12 +39,21 @@
 	[SerializeField]
 	private TimerOfferController starterLimitedOfferController;
 
+	private const string STARTER_PACK_ID = "com.example.mini.planes.2112.starterpack";
+	private const string STARTER_PACK_OFFER_ID = "com.example.mini.planes.2112.starterpackoffer";
+
+	// Whether setPrices has filled the labels since the last enable, and which offer state it
+	// used, so Update can tell when the timed offer runs out while the banner is on screen.
+	private bool pricesShown;
+	private bool offerRunningWhenPriced;
+
 	/// <summary>
 	/// Does nothing until the pattern system exists and has finished loading, so the labels keep
 	/// their previous text. The two packs are exclusive: the starter pack shows until it is
 	/// unlocked, and after that the boost pack shows.
 	/// </summary>
 	private void OnEnable () {
+		pricesShown = false;
 		if (PatternSystem.instance != null && PatternSystem.instance.GetLoadingComplete()) {
 			starterPack.SetActive (!ShopCharacter.Instance.IsStarterPackUnlocked ());
 			boostPack.SetActive (ShopCharacter.Instance.IsStarterPackUnlocked ());
@@ -53,14 +66,41 @@
 	}
 
 	/// <summary>
-	/// While the timed offer is still running, the starter label shows the offer product's price.
-	/// This matches the product that OnStarterPackClicked buys.
+	/// While the timed offer is still running, the starter label shows the offer product's price,
+	/// and the optional regular price label shows what the pack costs without the offer. Once the
+	/// offer has expired, the regular price label is hidden and the starter label shows the regular
+	/// price. This matches the product that OnStarterPackClicked buys.
 	/// </summary>
 	private void setPrices(){
+		offerRunningWhenPriced = !starterLimitedOfferController.OfferHasExpired();
 		starterPackPrice.text = LabCave.Bridge.getProductLocalizedPrice (
-			starterLimitedOfferController.OfferHasExpired() ? "com.example.mini.planes.2112.starterpack" : "com.example.mini.planes.2112.starterpackoffer"
+			offerRunningWhenPriced ? STARTER_PACK_OFFER_ID : STARTER_PACK_ID
 		);
+		if (starterPackRegularPrice != null) {
+			starterPackRegularPrice.gameObject.SetActive (offerRunningWhenPriced);
+			if (offerRunningWhenPriced) {
+				starterPackRegularPrice.text = LabCave.Bridge.getProductLocalizedPrice (STARTER_PACK_ID);
+			}
+		}
 		boostPackPrice.text = LabCave.Bridge.getProductLocalizedPrice("com.example.mini.planes.2112.boostpack");
+		pricesShown = true;
+	}
+
+	private string currentStarterPackId(){
+		return starterLimitedOfferController.OfferHasExpired() ? STARTER_PACK_ID : STARTER_PACK_OFFER_ID;
+	}
+
+	/// <summary>
+	/// Reprices the starter pack when the timed offer runs out while the banner stays enabled, so
+	/// the label never shows the offer price once a click would buy the regular pack.
+	/// </summary>
+	private void Update () {
+		if (!pricesShown || !starterPack.activeSelf) {
+			return;
+		}
+		if (offerRunningWhenPriced && starterLimitedOfferController.OfferHasExpired ()) {
+			setPrices ();
+		}
 	}
 
 	private void setStarterPackAmounts(){
@@ -88,7 +128,7 @@
 	#region OnClicked
 
 	public void OnStarterPackClicked(){
-		buyPack (starterLimitedOfferController.OfferHasExpired() ? "com.example.mini.planes.2112.starterpack" : "com.example.mini.planes.2112.starterpackoffer");
+		buyPack (currentStarterPackId ());
 	}
 
 	public void OnBoostPackClicked(){
